The command line can ask for single tags or, with `-a`, for all of them, but it has no way to say "everything except this one". Anyone who wants all tags but the size has to drop `-a` and list the rest by hand.

Please let `-a` be combined with switches that leave a tag out: `-xid`/`--no-id`, `-xdt`/`--no-datetime` and `-xs`/`--no-size`. They should appear in the usage text. Using one without `-a`, or together with the switch that asks for the same tag, should be refused with a clear error. Existing command lines must give the same result as today.

The switches today only ever add. There is one operation per tag, `MakeId`, `MakeDateTime` and `MakeSize`, and `MakeAll` for the lot. At the end of `Generate` each becomes a plain boolean through `operations.Contains`, and the five values go to the constructor as `path, all, id, dt, s`. Nothing in that step can subtract, so "all but size" can only be spelled by naming the id and the timestamp separately.

The comment above those booleans holds the key constraint: once `all` is true, the constructor turns on id, timestamp and size together. So I cannot leave `all` true and hope that a false `s` suppresses the size. By that description the constructor would switch it on again. Whatever an exclusion does, it has to reach the constructor as `all` false with the remaining tags set individually.

That suggests where the work belongs. Giving the constructor three more parameters would push a command-line convenience into a class that can already express every combination of tags. I would rather resolve the exclusions here and hand over the same five arguments. The constructor call stays exactly as it is, and whatever reads the resulting object needs no knowledge of the new switches.

The header comment says one table of options drives both switch lookup and the help text, and I want to keep that. Three new entries give me parsing and usage output together. What the table cannot express yet is the link between "leave out size" and "make size", so `Option` gets a nullable `Excludes` field naming the operation that an entry cancels. Existing entries do not set it, so it is null for them and they keep their meaning as switches that turn something on.

I considered a parallel set of hard-coded pairs inside `Generate`, such as checking `SkipId` against `MakeId` by hand three times. That would repeat the same two error checks for each tag and would move knowledge out of the table. With `Excludes` in place, a single loop in `GetExcluded` covers every exclusion, and the error messages can take their switch names from the entries themselves.

The new enum values go after `MakeAll`. `MakeId` is explicitly 0 and the others count up from it, so appending leaves the existing numbers alone. The enum is public, and there is no reason to shift values for code that may already use them. The new table entries also go last, because list order is the order of the usage text and the present switches should keep their places in it.

Take `-a C:\x` first. Under the present lines `all` is true and `id`, `dt` and `s` are false. Under the new lines no exclusion is found, so `partial` is false, `all` is still true, and each of the other three falls back to its own `Contains` check, which is false. The constructor receives the same values. Likewise `-id C:\x` gives `id` true and everything else false, before and after.

Now take `-a --no-size C:\x`. Today no entry carries the name `--no-size`, so it is not a switch at all; it is probably taken for the path, and the command then fails over the real one. With the new entries, `GetExcluded` returns a set holding `MakeSize`. That makes `partial` true, so `all` becomes false, `id` and `dt` become true because neither is excluded, and `s` stays false. This is the same set of values that `-id -dt C:\x` produces, which is precisely the intent.

An exclusion without `-a` needs a decision. Quietly treating `--no-size` alone as "all but size" is tempting, but `-id --no-size` would then be ambiguous: either the id alone, or id and timestamp. I prefer an error, so the command has a single reading. The message is the long name followed by "needs --all", with the second name read from the table rather than typed out again. The help text for each new entry says the same thing.

The other contradiction is `-a -s --no-size`, which both requests and refuses the size. Letting either side win would hide a mistake, so this is refused with "--no-size contradicts --size". Both errors use a plain `Exception`, in the same style as the "Expected PATH" check just before, and I run the exclusion check after that one. A command with no path therefore still reports the missing path first, even when its switches are also wrong.

Leaving out all three tags is legal but pointless. `-a --no-id --no-datetime --no-size C:\x` gives false for all four flags, which is what a path with no switches gives in this step too. The constructor therefore sees nothing new, and I see no need for a special error. Repeating an exclusion is harmless as well, since the operations are held in a set and the loop walks the table, not the words typed.

Two effects are visible to callers beyond the new feature. The usage output grows by three switches, and the comment giving the usage line as an example has to follow, or it would be wrong. Also, the six new words now count as switches, so none of them can serve as a path any more. Since the path is meant to be a full path to a cache directory, I accept that. The header comment should mention `Excludes` as well, because an exclusion is picked up from the table and needs no boolean of its own.

Tests should pin the five constructor values, or the object built from them, for `-a` alone, for single switches, and for `-a` with each exclusion in its short and long form. One case should combine two exclusions, for instance `-a -xid -xs C:\x`, which leaves only the timestamp. The two refusals deserve checks on their messages, along with the precedence of the missing path. I would also check that every short and long name is unique, because the lookup adds both to a dictionary and a clash would break every command line.

@@ -1,7 +1,8 @@
 /*
  * Turns raw command-line words into an Arguments object and prints usage on errors. One table of
  * options drives both switch lookup and the help text, so a new option needs an Operation value, a
- * table entry, and handling in Generate.
+ * table entry, and handling in Generate. An option that takes a tag back out of MakeAll names that
+ * tag in Excludes instead, and GetExcluded picks it up from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
             MakeDateTime,
             MakeSize,
             MakeAll,
+            SkipId,
+            SkipDateTime,
+            SkipSize,
         }
 
         public struct Option
@@ -25,6 +29,12 @@
             public string ShortName;
             public string LongName;
             public string Comment;
+
+            /// <summary>
+            /// The operation this switch takes back out of MakeAll; null for switches that turn
+            /// something on.
+            /// </summary>
+            public Operation? Excludes;
         }
 
         /// <summary>
@@ -61,6 +71,30 @@
                 LongName = "--all",
                 Comment = "Generate <Id>, <Timestamp> and <Size> tags",
             },
+            new Option
+            {
+                Operation = Operation.SkipId,
+                ShortName = "-xid",
+                LongName = "--no-id",
+                Comment = "Leave out <Id> tag, needs --all",
+                Excludes = Operation.MakeId,
+            },
+            new Option
+            {
+                Operation = Operation.SkipDateTime,
+                ShortName = "-xdt",
+                LongName = "--no-datetime",
+                Comment = "Leave out <Timestamp> tag, needs --all",
+                Excludes = Operation.MakeDateTime,
+            },
+            new Option
+            {
+                Operation = Operation.SkipSize,
+                ShortName = "-xs",
+                LongName = "--no-size",
+                Comment = "Leave out <Size> tag, needs --all",
+                Excludes = Operation.MakeSize,
+            },
         };
 
         /// <summary>
@@ -75,6 +109,38 @@
                 dictionaries.Add(option.LongName, option.Operation);
             }
             return dictionaries;
+        }
+
+        private static string GetLongName(Operation operation)
+        {
+            return Options.First(option => option.Operation == operation).LongName;
+        }
+
+        /// <summary>
+        /// Collects the operations that the given switches take back out of MakeAll. Throws when
+        /// MakeAll is missing or when the same tag is also asked for by its own switch, so a
+        /// non-empty result means that MakeAll was given.
+        /// </summary>
+        private static HashSet<Operation> GetExcluded(HashSet<Operation> operations)
+        {
+            HashSet<Operation> excluded = new HashSet<Operation>();
+            foreach (Option option in Options)
+            {
+                if (option.Excludes.HasValue && operations.Contains(option.Operation))
+                {
+                    Operation target = option.Excludes.Value;
+                    if (!operations.Contains(Operation.MakeAll))
+                    {
+                        throw new Exception(option.LongName + " needs " + GetLongName(Operation.MakeAll));
+                    }
+                    if (operations.Contains(target))
+                    {
+                        throw new Exception(option.LongName + " contradicts " + GetLongName(target));
+                    }
+                    excluded.Add(target);
+                }
+            }
+            return excluded;
         }
 
         /// <summary>
@@ -110,12 +176,15 @@
             {
                 throw new Exception("Expected PATH");
             }
+            HashSet<Operation> excluded = GetExcluded(operations);
+            bool partial = excluded.Count > 0;
             // For example, {"-a", "C:\\x"} sets all, and the Arguments constructor then turns on
-            // id, timestamp and size together.
-            bool all = operations.Contains(Operation.MakeAll);
-            bool id = operations.Contains(Operation.MakeId);
-            bool dt = operations.Contains(Operation.MakeDateTime);
-            bool s = operations.Contains(Operation.MakeSize);
+            // id, timestamp and size together. {"-a", "--no-size", "C:\\x"} must therefore leave
+            // all off and set id and timestamp one by one.
+            bool all = operations.Contains(Operation.MakeAll) && !partial;
+            bool id = operations.Contains(Operation.MakeId) || (partial && !excluded.Contains(Operation.MakeId));
+            bool dt = operations.Contains(Operation.MakeDateTime) || (partial && !excluded.Contains(Operation.MakeDateTime));
+            bool s = operations.Contains(Operation.MakeSize) || (partial && !excluded.Contains(Operation.MakeSize));
             return new Brivavel.Most.Transactions.Putty.Arguments(path, all, id, dt, s);
         }
 
@@ -124,7 +193,7 @@
             Logger.TraceLine("Error: " + exception.Message);
             Logger.TraceLine("Usage:");
             // Trace without a newline builds the usage line as "Transactions.Putty [-id] [-dt]
-            // [-s] [-a] PATH".
+            // [-s] [-a] [-xid] [-xdt] [-xs] PATH".
             Logger.Trace("Transactions.Putty");
             foreach (Option option in Options)
             {
